The type name format settings only let callers replace the whole list of imported namespaces. Adding or dropping one means rebuilding the sequence by hand, with duplicates easily creeping in, and nothing on the settings says whether a given type's namespace is covered. Callers should be able to import a single namespace, by name or from a type, remove one again, and ask whether the current settings let a type's namespace be left out. Listeners should be notified only when such a call really alters the list. A blank name should be refused on import. Existing assignments must behave as they do today.

The settings object holds two things: a TypeNameFormat and a list of namespaces that the QualifiedAsNeeded format may omit. The list is a plain IEnumerable of string with a getter and a setter. The setter rejects null, stores the reference it receives and raises PropertyChanged with "ImportedNamespaces". That is the entire vocabulary for working with the list, so each small adjustment has to be expressed as a wholesale replacement.

In practice a caller who wants one more namespace has to read the property, concatenate and assign the result back. If the sequence already contains the name, it now contains it twice, and the setter announces a change although the set of imported names is the same. If the caller leaves the concatenation unmaterialised, the stored value is a lazy chain that grows with every addition and is walked again on each read.

The tempting shortcut is worse. The getter hands back exactly the object that was assigned, so a caller who knows it is a list could cast it and add to it. That bypasses the setter, so no event is raised and a property grid keeps showing stale content. It also modifies a collection that may belong to somebody else.

The other gap is the question the list exists to answer. Given a type, may its namespace be left out under the current settings? Anyone asking has to combine the format, the list and the type's namespace themselves, and remember that the list matters only for QualifiedAsNeeded. That rule belongs next to the two settings it combines, so I want the settings object to answer it.

I add ImportNamespace, ImportNamespaceOf and RemoveImportedNamespace for the list, and OmitsNamespaceOf for the question. The first three build a new array and assign it through the ImportedNamespaces property, so the null rule and the notification stay in one place. None of them touches the sequence the caller supplied. The names say import rather than add because that is the word the settings already use.

I considered changing the property type to a collection that can be edited and observed directly. That would make the getter promise more, and callers who assign an array or a query today would either stop compiling or need a conversion. Copying inside the setter is another possibility, but then the getter would no longer return the assigned object, and somebody may rely on that. Leaving the property alone and adding operations beside it is the compatible route.

Take an object whose ImportedNamespaces is an array holding only "System". Today, appending "System" by concatenation and assigning gives "System", "System" and one event. With the new method, ImportNamespace("System") finds the name, returns false, leaves the array in place and raises nothing. ImportNamespace("System.IO") returns true, the list becomes "System", "System.IO", and exactly one event named "ImportedNamespaces" is raised.

The query on the same object shows the matching rule. With only "System" imported and the format at QualifiedAsNeeded, OmitsNamespaceOf(typeof(string)) is true, while the answer for System.IO.Stream is false, because "System.IO" is a different namespace. After ImportNamespaceOf(typeof(System.IO.Stream)) it becomes true. I compare ordinally and exactly, as a C# using directive does: importing a parent does not import its children, and case matters. The code that actually renders names probably compares the same way, but that still has to be checked, because the answer is only useful if the two agree.

For any format other than QualifiedAsNeeded the query returns false. This does not claim that such a format prints the namespace; it says the imported list is not a reason to leave it out. The documentation on the format property and on the method spells this out, so nobody reads false as a promise about the final text. The list itself is kept when the format changes, so switching back restores the earlier answers.

Types in the global namespace need care, because Type.Namespace is null for them. There is nothing to import and nothing to omit, so ImportNamespaceOf returns false and OmitsNamespaceOf returns false, both without throwing. A null type or a null name is a caller error and goes through the same Always.RequiresNotNull check the setter uses. A blank name can never equal a real namespace, so ImportNamespace refuses it with an ArgumentException instead of storing an entry that does nothing.

RemoveImportedNamespace is deliberately more lenient. The setter does not inspect entries, so an assigned sequence can already hold blanks or duplicates. Removal accepts any non-null string, which lets a stray empty entry be cleaned out, and it drops every occurrence of the name, so that a true result means the namespace is really gone. The remaining entries keep their order. Once the last one goes, ShouldSerializeImportedNamespaces sees an empty array and the list is not persisted, just as for an empty list today.

One consequence deserves to be written down. The first successful import or removal swaps the assigned sequence for an array, so later edits to the caller's original collection no longer show through the property. That is the price of not modifying someone else's collection, and the property's documentation now says which object the getter returns. A lazy source is walked once for the membership test and once for the copy; after that it is an array.

The hash code is affected as well. GetHashCode combines the hash of the sequence object with that of the format, so installing a new array normally changes the result. Assigning the property already does this, so the behaviour is not new in kind, but a call that looks like a small tweak makes it easier to overlook. I extend the comment there and leave the computation alone. The setter comment that names just two dependents of the non-null field also goes out of date, so I reword it to cover every member that relies on it.

Tests should pin the return values and event counts together: one event for a new name, none for a repeated name or for removing an absent one. They should check that a list passed to the setter keeps its contents after an import, and that removal clears duplicates while preserving order. For the query, the cases worth fixing are an exact match, a child of an imported namespace, a name differing only in case, a type without a namespace, and an imported namespace under a format other than QualifiedAsNeeded. A blank import should throw and leave the list as it was.

@@ -3,7 +3,9 @@
  * imported namespaces that the QualifiedAsNeeded format may omit. Each property setter stores the
  * value and then raises PropertyChanged with the property name, so a property grid or other
  * listener sees every assignment, even one that repeats the current value. The constructor sets
- * QualifiedAsNeeded and an empty namespace list through those setters.
+ * QualifiedAsNeeded and an empty namespace list through those setters. Single namespaces can be
+ * imported or removed as well, which raises PropertyChanged only when the list really changes, and
+ * OmitsNamespaceOf tells whether the current settings let the namespace of a type be left out.
  */
 using BriviNex.BaseLib.Reflection.Extensions;
 using System;
@@ -21,6 +23,10 @@
 /// <summary>
 /// Specifies formatting of type names in the format as a strings.
 /// </summary>
+/// <remarks>
+/// The imported namespaces matter only while the format is <c>QualifiedAsNeeded</c>. They are
+/// compared exactly: importing <c>System</c> does not import <c>System.IO</c>.
+/// </remarks>
 
 [CLSCompliant(true)]
 [Designable]
@@ -35,6 +41,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private TypeNameFormat _typeNameFormat;
 
+    /// <summary>
+    /// Gets or sets the format of type names. The imported namespaces are kept when the format
+    /// changes, but <see cref="OmitsNamespaceOf"/> returns <c>false</c> for every type unless the
+    /// format is <c>QualifiedAsNeeded</c>.
+    /// </summary>
     [DisplayName("Type Name Format")]
     [Description("Determines type name format.")]
     [DefaultValue(TypeNameFormat.QualifiedAsNeeded)]
@@ -53,6 +64,11 @@
     #region ImportedNamespaces
     // ------------------------------------------------------------------------
 
+    /// <summary>
+    /// Gets or sets the imported namespaces. The getter returns the assigned sequence itself until
+    /// <see cref="ImportNamespace"/> or <see cref="RemoveImportedNamespace"/> replaces it with a
+    /// changed copy. Changes made inside an assigned collection raise no event.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
@@ -66,8 +82,8 @@
         get { return _importedNamespaces; }
         set
         {
-            // Null is rejected, which keeps the field non-null for
-            // ShouldSerializeImportedNamespaces and GetHashCode, both of which call members on it.
+            // Null is rejected, which keeps the field non-null for every member that searches,
+            // copies or hashes it without a check of its own.
             Always.RequiresNotNull(value, nameof(value));
             _importedNamespaces = value;
             OnPropertyChanged("ImportedNamespaces");
@@ -93,6 +109,57 @@
         return _importedNamespaces.Any();
     }
 
+    /// <summary>
+    /// Adds a namespace to the end of <see cref="ImportedNamespaces"/>.
+    /// </summary>
+    /// <returns><c>true</c> if it was added, <c>false</c> if it was imported already.</returns>
+    public bool ImportNamespace([NotNull] string namespaceName)
+    {
+        Always.RequiresNotNull(namespaceName, nameof(namespaceName));
+        if (string.IsNullOrWhiteSpace(namespaceName))
+            throw new ArgumentException("Namespace name must not be blank.", nameof(namespaceName));
+
+        if (IsImported(namespaceName))
+            return false;
+
+        // The current sequence may belong to the caller, so it is copied and never modified.
+        ImportedNamespaces = _importedNamespaces.Concat(new[] { namespaceName }).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the namespace of a type to the end of <see cref="ImportedNamespaces"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if it was added, <c>false</c> if it was imported already or the type has none.
+    /// </returns>
+    public bool ImportNamespaceOf([NotNull] Type type)
+    {
+        Always.RequiresNotNull(type, nameof(type));
+        return type.Namespace != null && ImportNamespace(type.Namespace);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a namespace from <see cref="ImportedNamespaces"/>.
+    /// </summary>
+    /// <returns><c>true</c> if it was removed, <c>false</c> if it was not imported.</returns>
+    public bool RemoveImportedNamespace([NotNull] string namespaceName)
+    {
+        Always.RequiresNotNull(namespaceName, nameof(namespaceName));
+        if (!IsImported(namespaceName))
+            return false;
+
+        ImportedNamespaces = _importedNamespaces
+            .Where(name => !string.Equals(name, namespaceName, StringComparison.Ordinal))
+            .ToArray();
+        return true;
+    }
+
+    private bool IsImported(string namespaceName)
+    {
+        return _importedNamespaces.Contains(namespaceName, StringComparer.Ordinal);
+    }
+
     #endregion
 
     public TypeNameFormatInfo()
@@ -104,8 +171,25 @@
     }
 
     /// <summary>
+    /// Determines whether the current settings let the namespace of a type be left out of its name
+    /// because that namespace is imported.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the format is <c>QualifiedAsNeeded</c> and the namespace is imported;
+    /// <c>false</c> otherwise, also for a type without a namespace.
+    /// </returns>
+    public bool OmitsNamespaceOf([NotNull] Type type)
+    {
+        Always.RequiresNotNull(type, nameof(type));
+        return TypeNameFormat == TypeNameFormat.QualifiedAsNeeded
+            && type.Namespace != null
+            && IsImported(type.Namespace);
+    }
+
+    /// <summary>
     /// The NonSerialized field target keeps the event's delegate out of serialized state, and
-    /// Browsable(false) hides the event from property grids.
+    /// Browsable(false) hides the event from property grids. Importing or removing a single
+    /// namespace raises it once, and only if the list changes.
     /// </summary>
     [Browsable(false)]
     [field: NonSerialized]
@@ -129,7 +213,8 @@
     public override int GetHashCode()
     {
         // Combines the enumerable's own hash code with the format's; the namespace strings
-        // themselves are not hashed item by item.
+        // themselves are not hashed item by item. Importing or removing a namespace installs a new
+        // array, so it normally changes the hash code, as assigning another sequence does.
         return ImportedNamespaces.GetHashCode() ^ TypeNameFormat.GetHashCode();
     }
 
